The grand total row that ComputeGrandTotal produces for each period is labelled only "GRAND TOTAL:", so a payroll reader cannot tell how many employees the amounts cover. Let a caller ask for the period's headcount in that label, as "GRAND TOTAL (HEADCOUNT 12):", counting each employee once. Callers that do not ask, and tables without an employee column, must keep today's label.

ComputeGrandTotal writes the fixed text "GRAND TOTAL:" into the cell at j - 1, just before the first numeric column. The text does not depend on the data, so a period with one employee and a period with two hundred get the same label. Anyone checking a total against the staff list has to count the detail rows by hand. The method already holds dtResultToCompute and strPeriod when it writes the label, and those two values are enough to work out a headcount.

I add an optional fourth parameter, showHeadcount, which defaults to false, so calls with the present three arguments still compile and still get "GRAND TOTAL:". Because the compiled signature changes, any separately built assembly that calls this method has to be rebuilt. I prefer the label to a new headcount column, since an extra numeric column would change the table's layout and could itself become the first numeric column that decides where the label goes. The label text moves into a private helper, GetGrandTotalLabel, so the column loop does not have to deal with counting.

The helper must count employees, not rows, because one employee may have several rows in a period. It selects the period's rows from dtResultToCompute, trims each employee number and puts it in a HashSet that ignores case. Blank numbers are skipped, so spacer or subtotal rows with an empty employee number do not raise the count. I count from dtResultToCompute and not from dtResult, because the new grand total rows are appended to dtResult, while the copy stays free of them. The employee column is probably spelled EMP_NO in some tables and "EMP NO" in others, so the helper accepts either and prefers EMP_NO. If neither exists, for instance in a summary grouped by department, it returns the plain label, because a headcount of 0 would be misleading.

Take a period "6" whose rows carry the employee numbers "E01", "E01 ", "E02" and an empty string. Today the label is "GRAND TOTAL:", and it stays so when showHeadcount is left out. With showHeadcount set to true it becomes "GRAND TOTAL (HEADCOUNT 2):", because the first two values are the same employee and the empty one is ignored. A period with no rows in the copy gives "GRAND TOTAL (HEADCOUNT 0):", which is correct for a table that does have an employee column.

Tests should pin down the unchanged label for a three-argument call, the count of 2 in the example above, separate counts for two periods in one table, and the plain label when both employee columns are missing. The longer text also needs a check against the label column: if some caller sets a MaxLength on it, the new label may not fit where the 12-character one does. That can only affect callers that turn the option on.

@@ -598,9 +598,33 @@
         }
 
         /// <summary>
-        /// Pass dtresult to proceed Grand Total 
+        /// Returns the grand-total label for one period. With showHeadcount it also carries the
+        /// number of distinct employees among that period's rows in dt; a table without an
+        /// employee column gets the plain label.
         /// </summary>
-        public void ComputeGrandTotal(ref DataTable dtResult, DataTable dtPeriods, PayhisProfileItem itemPayhis) {
+        private static string GetGrandTotalLabel(DataTable dt, string strPeriod, bool showHeadcount) {
+            // The employee column is spelled EMP_NO or EMP NO depending on the report.
+            string empColumn = dt.Columns.Contains("EMP_NO") ? "EMP_NO" : (dt.Columns.Contains("EMP NO") ? "EMP NO" : null);
+            if (!showHeadcount || empColumn == null) return "GRAND TOTAL:";
+
+            // Uses the same period filter as the sums, so the count covers the same rows. An
+            // employee with several rows counts once, and rows with no employee number (subtotal
+            // and blank rows) are ignored.
+            var employees = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt.Select("PERIOD = '" + strPeriod + "'")) {
+                string empNo = row[empColumn].ToString().Trim();
+                if (empNo != string.Empty) employees.Add(empNo);
+            }
+
+            return "GRAND TOTAL (HEADCOUNT " + employees.Count + "):";
+        }
+
+        /// <summary>
+        /// Pass dtresult to proceed Grand Total. Set showHeadcount to include the number of
+        /// employees of each period in its grand-total label.
+        /// </summary>
+        public void ComputeGrandTotal(ref DataTable dtResult, DataTable dtPeriods, PayhisProfileItem itemPayhis,
+            bool showHeadcount = false) {
             // Sums are taken from a copy so the rows removed below stay in dtResult; the
             // grand-total rows themselves are appended to dtResult.
             DataTable dtResultToCompute = new DataTable();
@@ -650,7 +674,7 @@
                             isprint = true;
                             // As with subtotals, the label lands in the column before the first
                             // numeric column, which must exist.
-                            rowsum[j - 1] = "GRAND TOTAL:";
+                            rowsum[j - 1] = GetGrandTotalLabel(dtResultToCompute, strPeriod, showHeadcount);
                         }
                     } else {
                         if (dc.ColumnName == "PERIOD")
